When demographic rows are wrapped for import, every cell outside the join column that cannot be read as a number quietly becomes 0. A column with "n/a", a stray label or a mistyped figure imports as zeros, and nothing tells the caller the file was bad. The import service and the UI cannot warn the user or stop the import.

Keep the numeric conversion as it is, but record every cell that held text and was not a number. For each cell, keep its row, its column and its original text. The caller should be able to check easily whether there were any. Blank cells should still count as an intended 0.

The constructor stores its arguments and then calls `CheckValues`. That method goes through every column whose name differs from `SelectedDemographicFileColumn.ColumnName`. For each cell it calls `double.TryParse` on the cell's `ToString()` and writes the result back. The comment above the parse says it plainly: on failure `value` stays 0, so "n/a" is stored as 0 rather than rejected. The return value of `TryParse` is thrown away. Once the constructor returns, nothing tells a real zero apart from a cell that held garbage. The original text is gone too, because the table is rewritten in place.

This matters because the object exists to carry a table into the import. The import service reads `SourceFileRows` row by row, takes the code from the join column and copies the other columns through the `DemographicFields` mapping. A corrupted column therefore reaches the bulk copy as a run of zeros. This object is the only place where the difference can still be seen, because it is the code that discards the text.

I could make `CheckValues` throw on the first bad cell. That would change what callers get today: callers build this object and pass it to the import service, and they expect it to succeed for any table they pass. It would also report one cell when the user needs to know about all of them. So I keep the conversion exactly as it is, writing 0 in the same cell, and I only collect what went wrong. The object gains a public `InvalidCells` list and a `HasInvalidCells` property. The list holds a small nested `InvalidCell` type with `RowIndex`, `ColumnName` and `OriginalValue`. I follow the file's style of public fields. I nest the type so it stays next to the only thing that produces it, rather than adding a type to the contract namespace.

Blank cells need a decision. A `DBNull` cell gives an empty string from `ToString()`, and a cell that is only whitespace also fails `TryParse`. Census extracts often leave a field empty to mean nothing counted. Flagging those would bury the real problems. So a failed parse is recorded only when `string.IsNullOrWhiteSpace` is false for the text. Blank and null cells still become 0 silently, as today. The condition puts `TryParse` first so that `value` is always assigned before the write, whatever the short-circuit does.

Here are two examples. A table has join column "GEOID" and a column "POP", and row 0 of "POP" holds "n/a". Today that cell becomes 0.0 and nothing else happens. With the change it still becomes 0.0, and `InvalidCells` gets one entry: `RowIndex` 0, `ColumnName` "POP", `OriginalValue` "n/a". `HasInvalidCells` is then true. If row 1 of "POP" is empty, it becomes 0.0 both before and after, and no entry is added. A cell holding "1234" becomes 1234.0 in both cases.

There is one limit I keep in the comments rather than hide. Parsing still uses the current culture, and `TryParse` accepts group separators. So "1,5" under a culture that uses a dot for decimals parses as 15 and is not recorded. This change detects text that is not a number. It does not detect numbers that were misread, and changing the culture rule would change stored values, which is not what is asked.

Other parts need updating. The list is created in the constructor just before `CheckValues`, because `CheckValues` now writes to it. The comment there lists what must already be assigned, so it has to mention the list as well. The parse comment inside the loop, the summary on `CheckValues` and the header comment at the top all describe the old silent behaviour and need correcting. While rewriting the loop I read the join column name once and keep each column name in a local. The comparison and the cells visited are the same as before. No existing field, constructor parameter or value written to the table changes, so the import service and the `ICensusService` signature keep working untouched. Whether the import UI should warn based on `HasInvalidCells` is for the calling code to decide later.

A test should build a small `DataTable` with a join column and two value columns. It should fill them with a mix of numbers, an empty string, a `DBNull`, whitespace and text such as "n/a". Then it should check that every non-join cell holds a double and that the join column is untouched. It should also check that `InvalidCells` holds exactly the text cells, with the right row indexes and column names. Another test should show that text in the join column itself is never reported. A third should show that a clean table leaves `HasInvalidCells` false.

`InvalidCells` is only meaningful right after construction. If someone later edits the table, the list goes stale. The fields are public and mutable like the others in this class, so I rely on the same convention rather than wrapping it.

@@ -3,7 +3,9 @@
  * fields to import, the feature layer, the two columns that link shapes to rows, the census header
  * and the projections. The constructor stores these values and then rewrites the table in place.
  * After that, every column except the join column holds numbers. The caller's DataTable is
- * changed, not a copy.
+ * changed, not a copy. Cells whose text is not a number are still stored as 0, but each one is
+ * recorded in InvalidCells with its row, column and original text, so the caller can warn about
+ * a bad file before importing it. Blank and null cells count as an intended 0 and are not listed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +26,27 @@
 		public FeatureSourceColumn SelectedDemographicFileColumn;
 		public CensusHeaderContract CensusHeaderContract;
 		public bool MakeActive;
+
+		/// <summary>
+		/// Cells outside the join column whose text could not be read as a number. Each of them
+		/// is stored as 0 in SourceFileRows. Blank and null cells are not listed here.
+		/// </summary>
+		public List<InvalidCell> InvalidCells;
+
+		public bool HasInvalidCells
+		{
+			get { return InvalidCells.Count > 0; }
+		}
+
+		/// <summary>
+		/// One cell of the demographic table that held text which was not a number.
+		/// </summary>
+		public class InvalidCell
+		{
+			public int RowIndex;
+			public string ColumnName;
+			public string OriginalValue;
+		}
 
 		public ImportDemographicParams(
 			DataTable sourceFileRows,
@@ -49,28 +72,44 @@
 			InternalProjection = internalProjection;
 			ExternalProjection = externalProjection;
 
+			InvalidCells = new List<InvalidCell>();
+
 			// This must stay last, because CheckValues reads SourceFileRows and
-			// SelectedDemographicFileColumn, and both must already be assigned.
+			// SelectedDemographicFileColumn and fills InvalidCells, and all three must
+			// already be assigned.
 			CheckValues(sourceFileRows);
 		}
 
 		/// <summary>
 		/// Walks every column whose name differs from the demographic join column and replaces each
-		/// cell with its value parsed as a double.
+		/// cell with its value parsed as a double. Non-blank cells that do not parse are stored as 0
+		/// and recorded in InvalidCells.
 		/// </summary>
 		private void CheckValues(DataTable sourceFileRows)
 		{
+			string joinColumnName = SelectedDemographicFileColumn.ColumnName;
+
 			for (int colum = 0; colum < SourceFileRows.Columns.Count; colum++)
 			{
-				if (sourceFileRows.Columns[colum].ColumnName != SelectedDemographicFileColumn.ColumnName)
+				string columnName = sourceFileRows.Columns[colum].ColumnName;
+				if (columnName != joinColumnName)
 				{
 					for (int row = 0; row < SourceFileRows.Rows.Count; row++)
 					{
+						string text = sourceFileRows.Rows[row][colum].ToString();
 						double value;
 						// Parsing uses the current culture. When it fails, TryParse leaves value
-						// at 0, so a blank or text cell such as "n/a" is stored as 0 rather than
-						// rejected.
-						double.TryParse(sourceFileRows.Rows[row][colum].ToString(), out value);
+						// at 0, so the cell is stored as 0. A blank cell is taken as an intended 0;
+						// any other text, such as "n/a", is also recorded in InvalidCells.
+						if (!double.TryParse(text, out value) && !string.IsNullOrWhiteSpace(text))
+						{
+							InvalidCells.Add(new InvalidCell
+							{
+								RowIndex = row,
+								ColumnName = columnName,
+								OriginalValue = text
+							});
+						}
 						sourceFileRows.Rows[row][colum] = value;
 					}
 				}
